The wind page's view model is hard to read for what it does. Almost every statement repeats the full route to the shared navigation state, and the code that queues a wind row walks that route again for each byte. So one row can mix values if the connection, write position or speed changes halfway through. Surplus nested blocks hide the simple steps further. Make the file state each lookup once, and build each row from a single reading of those values. Row contents, ring wrap-around, page open and close behaviour, and speed storage must stay as they are.

The work of this view model is small: store a speed, open or close the page, and queue a five-byte row. Most of the text, though, is the path to the shared state. WindSpeed spells out NavigationViewModel.Instance.mixButtom.wind.speed1 three times, OPEN goes through NavigationViewModel.Instance again, and PageThread_Proc nests the same path inside itself on every line that writes a byte.

PageThread_Proc is the worst of it. Each of the five byte assignments looks up the connection once to reach data and once more to reach writeAddr, and the two statements that advance the ring each look it up again. Together with the check against -1, that is thirteen reads of conn_index for one row. The facts a maintainer needs, namely which column gets which value, sit at the far right of very long lines.

The repetition also has a consequence beyond looks. The check against -1 covers only the first read of conn_index. If the device goes away between that check and a later lookup, the later lookup uses -1 as an index, and if it switches to another entry, the row is spread over two rings. The method's name and the PageThreadInit call in OPEN suggest that it runs on its own thread, so such a change in mid-row is probably possible, though I would not claim it is frequent.

The speed has the same weakness. Columns 3 and 4 each call the WindSpeed getter. Suppose the stored value moves from 255 to 256 between the two calls. The low byte is then 0xFF, taken from 255, and the high byte is 0x01, taken from 256, so the row carries 0x01FF, which is 511 and was never set by anyone. With a single reading into a local, the row carries either 255 or 256.

For the plain case nothing moves. Take conn_index 2, writeAddr 511 and a speed of 300. Today row 511 receives 0x08, 0x05, the mode byte, 0x2C and 0x01, and writeAddr goes to 512 and then wraps to 0. With the locals in place the same five values land in the same row, and the same increment and remainder bring writeAddr to 0. With conn_index at -1, both forms write nothing and leave every ring alone.

What I hold in a local needs some care. The tempting choice is sendBuf, since everything hangs off it. If sendBuf is a value type, however, a local would be a copy, and the increment of writeAddr would be lost on it. The existing statements compile either way, so they do not settle the question. I therefore keep the fastConnList entry in a local and still go through conn.hidDev.sendBuf when advancing the index. The data array and the row number are only needed for writing the five cells, so those two can safely be locals as well.

I keep the advance as two steps, an increment followed by the remainder by 512, instead of assigning a computed next row. That leaves the arithmetic on the live field as it is now and avoids a cast whose target type I would have to assume. For the same reason the index, the entry and the array are declared with var.

For the shared state I want one private accessor, SharedNavigation, which simply returns NavigationViewModel.Instance. Caching that object in a field would be shorter at run time, but it would pin whatever instance existed when the field was filled. This class lets its own Instance be replaced, and the navigation one may well allow the same, so reading it anew on each use is the choice that keeps current behaviour. I also do not keep mixButtom in a local, because assigning speed1 through a copied record could go nowhere.

In the WindSpeed setter only the path gets shorter. The comparison still happens on the int before the cast to UInt16, so 70000 is still stored as 4464, and setting 70000 a second time still compares as different and bumps newTaskID again. That is a quirk, but correcting it would alter results, and the aim here is purely to make the code simpler to follow.

The two cases in PageCmd_Execute each wrap their statements in a block that declares nothing and so serves no scope. Removing those blocks brings the statements one level out. The order stays: thread set-up when tPage is null, mre.Set, the mode, the newTaskID bump, then IsEnabled; and for CLOSE, mre.Reset before IsEnabled goes false. MixButtomViewModel sends the literal "CLOSE" through PageCmd, and the view runs LoadedCmd on the shared instance, so the command names and public members have to stay untouched, and they do. The bare block around the body of PageThread_Proc disappears for the same reason.

The comments need to follow. The one on conn_index should say that it is read once and why that matters, the speed needs a short remark that both bytes come from the same reading, and the summary at the top of the file gains a sentence on this. The notes on column 2, on little-endian order and on wrapping after row 511 remain true and stay beside the statements they explain.

A test should pin the row for a speed of 300, the wrap from 511 to 0, and the absence of any write when conn_index is -1. It is also worth checking that the increment reaches the real ring, by calling the method twice and expecting two consecutive rows, since that is exactly what a careless local would break. The consistency gain is harder to test without controlling the timing of another thread. I would rely there on the single reads being plain to see, and I make no claim of full thread safety: another writer on the same ring could still interfere, as it can now.

@@ -3,7 +3,8 @@
  * and writes it into the connected device's send ring. The setter stores a changed value and bumps
  * newTaskID. OPEN, which page load also issues, makes the WIND value the current MB_Mode and
  * enables the page; CLOSE resets mre and disables it. PageThread_Proc packs mixButtom.mode and the
- * speed into one row of a 512-row ring at writeAddr.
+ * speed into one row of a 512-row ring at writeAddr. The connection index, the row number and the
+ * speed are each read once per row.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,15 @@
         #region property
 
         private static MB_WindViewModel _Instance;
+
+        /// <summary>
+        /// The shared state this page works on. It is looked up on every use and never kept, so a
+        /// replaced instance is followed.
+        /// </summary>
+        private static NavigationViewModel SharedNavigation
+        {
+            get { return NavigationViewModel.Instance; }
+        }
 
         /// <summary>
         /// Lazily created on the first read. Assigning null leads to a new instance on the next
@@ -36,14 +46,14 @@
 
         public int WindSpeed
         {
-            get { return NavigationViewModel.Instance.mixButtom.wind.speed1; }
+            get { return SharedNavigation.mixButtom.wind.speed1; }
             set {
                 // The comparison uses the int before the cast to UInt16, so 70000 is stored as
                 // 4464 and -1 as 65535. An equal value changes nothing, and no notification is
                 // raised.
-                if (NavigationViewModel.Instance.mixButtom.wind.speed1 != value)
+                if (SharedNavigation.mixButtom.wind.speed1 != value)
                 {
-                    NavigationViewModel.Instance.mixButtom.wind.speed1 = (UInt16)value;
+                    SharedNavigation.mixButtom.wind.speed1 = (UInt16)value;
                     newTaskID++;
 
                 }
@@ -78,25 +88,21 @@
             switch (cmdEnum)
             {
                 case MB_WindPageCmd.OPEN:
+                    // PageThreadInit(30) runs only while tPage is null. The mode switch,
+                    // newTaskID bump and enabling happen on every OPEN.
+                    if (tPage == null)
                     {
-                        // PageThreadInit(30) runs only while tPage is null. The mode switch,
-                        // newTaskID bump and enabling happen on every OPEN.
-                        if (tPage == null)
-                        {
-                            PageThreadInit(30);
-                        }
-                        mre.Set();
-                        NavigationViewModel.Instance.MB_Mode = (Byte)MB_MODE_CMD.WIND;
-                        newTaskID++;
-                        IsEnabled = true;
+                        PageThreadInit(30);
                     }
+                    mre.Set();
+                    SharedNavigation.MB_Mode = (Byte)MB_MODE_CMD.WIND;
+                    newTaskID++;
+                    IsEnabled = true;
                     break;
                 case MB_WindPageCmd.CLOSE:
-                    {
-                        // CLOSE leaves MB_Mode, the stored speed and the ring as they are.
-                        mre.Reset();
-                        IsEnabled = false;
-                    }
+                    // CLOSE leaves MB_Mode, the stored speed and the ring as they are.
+                    mre.Reset();
+                    IsEnabled = false;
                     break;
 
 
@@ -105,23 +111,29 @@
 
         public override void PageThread_Proc()
         {
+            // conn_index is read once, so the check and the lookup see the same value. When it is
+            // -1, no row is written. Otherwise it indexes the fastConnList entry that owns the ring.
+            var connIndex = SharedNavigation.conn_index;
+            if (connIndex != -1)
             {
-                // When conn_index is -1, no row is written. Otherwise it indexes the fastConnList
-                // entry that owns the ring.
-                if (NavigationViewModel.Instance.conn_index != -1)
-                {
-                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 0x08;
-                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 0x05;
-                    // Column 2 takes mixButtom.mode rather than the MB_Mode set on OPEN.
-                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = NavigationViewModel.Instance.mixButtom.mode;
-                    // Little-endian over columns 3 and 4: 300 (0x012C) is written as 0x2C, then
-                    // 0x01.
-                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = (Byte)(WindSpeed);
-                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (Byte)(WindSpeed>>8);
-                    // After row 511 the index wraps back to 0.
-                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
-                }
+                var conn = SharedNavigation.fastConnList[connIndex];
+                var data = conn.hidDev.sendBuf.data;
+                var row = conn.hidDev.sendBuf.writeAddr;
+                // Both speed bytes come from this one reading.
+                int speed = WindSpeed;
+
+                data[row, 0] = 0x08;
+                data[row, 1] = 0x05;
+                // Column 2 takes mixButtom.mode rather than the MB_Mode set on OPEN.
+                data[row, 2] = SharedNavigation.mixButtom.mode;
+                // Little-endian over columns 3 and 4: 300 (0x012C) is written as 0x2C, then
+                // 0x01.
+                data[row, 3] = (Byte)(speed);
+                data[row, 4] = (Byte)(speed>>8);
+                // After row 511 the index wraps back to 0. It is advanced through conn, not
+                // through the local row number.
+                conn.hidDev.sendBuf.writeAddr++;
+                conn.hidDev.sendBuf.writeAddr %= 512;
             }    
         }
         #endregion
